The UI tests mostly follow one happy path per component, and several behaviours the components promise are not checked at all. Nothing shows that a hold needs a fresh press after each release, that the counter eases downwards the same way it eases up, or that a gauge can drop a level without smoothing. Nothing checks that menus close in reverse show order whatever that order is, or that a mover that is not pooled stays where it lands. Each of these needs a case of its own. Setup that is repeated should be shared so the new cases stay short.

The tests build each component, except the menus controller, on a child of the scene root and set most of its private fields through Host.Set before the root goes active. They then step time with Host.Frame. Each component other than the gauge gets exactly one scenario. That leaves the second half of several behaviours unpinned, and it is usually the half a refactor of the component would break without notice.

Start with the hold button. HoldButtonFiresOncePerLongPress checks that a press released after 0.5 s does not fire. It also checks that a press lasting 1.25 s fires once and stays silent on the following frame. It never checks that the time held resets between presses. A button that kept a running total across presses would still pass, because the second press is meant to fire anyway. I want two 0.75 s presses back to back. Together they make 1.5 s, over holdDuration 1, but neither reaches it alone, so holds must stay 0. After that, two separate 1.25 s presses must bring holds to exactly 2. A single 1.25 s frame is enough to cross the threshold. In the existing test, the press crossed it on a frame that brought the total to 1.25 s, so the button compares accumulated press time, not frame counts.

The counter test only moves upward in a timed way. The downward case in it calls SetTargetValue(50) and checks the animator bools, then switches straight to localization with Init(3). No frame runs in between, so the easing downward is never observed. I want a separate case. Init(110) shows "110 coins". SetTargetValue(50) sets Decrement and leaves Increment clear. At 0.5 s, still inside the 1 s delay, the text stays "110 coins". At 1.5 s the move has run 0.5 of its 2 s, and the existing case shows that this counts as 0.25 of the distance (10 + 100 × 0.25 = 35). Downward that gives 110 − 60 × 0.25 = 95, so "95 coins". At 3.5 s it sits on "50 coins". All of these are whole numbers, so formatting through "{0} coins" cannot hide a rounding question.

The upward and downward counter cases need the same six setup lines: counter, animator, TextWrapper, delay, incDuration and strFormat. I am moving them into an AddCounter helper that hands the animator and text back through out parameters, following the pattern of AddGauge. The existing test keeps its French language and localization setup ahead of the helper call, in the same order as now. Its assertions do not change.

For the gauge, GaugeWrapsAcrossLevels turns off smoothLevelUp and shows that a level rise lands on the target within one frame. The mirror flag smoothLevelDown is set to true in AddGauge and is never turned off anywhere. The new case turns it off, calls QuickResetToLevel(1, 0.5f), then targets (0.25, level 0). After one 0.125 s frame the value should already be 0.25, and it should still be 0.25 a frame later. With smoothing on, the wrap test shows what would happen instead: the value would fall at levelincSpeed 2 through 0 and reappear at 1. I also want one more step to prove the flags are independent. smoothLevelUp is still true, so targeting (0.75, level 1) must move smoothly at levelincSpeed 2. That gives 0.25 + 2 × 0.125 = 0.5 after one 0.125 s frame, which matches the first wrap frame of the existing test (0 → 0.5 in 0.25 s).

For menus, the existing case shows options and then shop, and Escape closes shop first. That agrees with "topmost is the last shown", but it does not separate that rule from others. For example, a controller that closed menus by hierarchy position would close shop first here as well. A second case shows shop first and then options. Escape must then deactivate options while shop stays active, and a second Escape deactivates shop while main stays up. This shop has no animator, so both menus hide by deactivation, and activeSelf is a direct check.

The event log in that case should read "+main", "-shop", "-options" from activation. That is the same prefix the existing case produces, where shop hid through its animator instead. Then come "+shop", "+options" from the shows, and "-options", "-shop" from the two Escapes. The foreach that wires onShow, onHide and onInteraction into the list is shared by both cases, so I am moving it into a static RecordMenuEvents(List<string>, params UIMenuBase[]). The strings it produces stay "+name", "-name" and "name:id", so the existing expected array still holds.

For the mover, the only case sets destroyOnEnd and gives it a flat yCurve. Two things therefore go unchecked: that y follows its curve at all, and what happens when the object is not pooled. The new case uses no initial delay and a rising yCurve built the same way as xCurve. With 0.5 s frames, the existing case implies x = xCurve(elapsed / 1 s) × 100, and y works the same way toward 50. The positions should therefore be (50, 25), then (100, 50), then (100, 50) again once the move is over. The object must stay active, and the ReleaseCounter must read 0, because destroyOnEnd is left unset.

The mover setup is again shared. Both cases need the target RectTransform at (100, 50), the mover object with its RectTransform, the ReleaseCounter, target, animDuration 1 and the linear xCurve. An AddMover(float initialDelay, AnimationCurve yCurve) helper returns the GameObject. The existing test then fetches the listener and the mover through GetComponent, which the file already uses for the RectTransform. It sets destroyOnEnd itself. The helper passes initialDelay as a float, so Host.Set still stores the boxed float type that the 0.5f literal gave before. Passing 0 from the new case converts to 0f at the call.

Keeping the helpers parametrised by only what differs is deliberate. AddMover takes the delay and yCurve but not destroyOnEnd, so the pooled behaviour reads as an explicit line in the one test that wants it. That line sits right above the call that activates the root.

The touchable test probes a single far-off point. A Raycast that only returned true for some half-plane, or by accident for that one value, would pass. I am turning it into a loop over three points: (-300, 2000), the origin and (5000, -5000). Each must hit with no camera. The BuildMesh checks are unchanged.

The header comment lists what the file covers. It stays true, but it no longer mentions the second paths, so I am extending it with a sentence naming them. The comment above the existing mover assertions still describes what that test does, since its values are unchanged. The comment on AddGauge also still holds, because the new gauge case overrides smoothLevelDown after calling it.

No existing assertion is loosened or removed, and every new expected value is derived from speeds, durations and curves that the existing cases already pin. The refactored tests build the same objects in the same order under the root as before: the mover's target first, then the mover; the counter's components on one object. Anything sensitive to hierarchy order behaves as it did.

@@ -3,6 +3,9 @@
  * activates, and Host.Frame(dt) advances time by dt. The tests cover a hold button, a counter that
  * moves toward a target after a delay, a gauge with values in 0 to 1 across numbered levels, menus
  * closed with Escape, a mover that returns itself to a pool, and a touch area that draws nothing.
+ * Each component also has a second path checked: presses that are released and pressed again, a
+ * counter that moves down, a gauge that drops a level without smoothing, menus closed in the
+ * reverse of the order they were shown, and a mover that is not pooled.
  */
 using System.Collections.Generic;
 using TORVEVIK.UnityToolkit.Pooling;
@@ -43,19 +46,61 @@
         }
 
         [Fact]
-        public void CounterEasesToItsTargetAfterTheDelay()
-        {
-            Host.SystemLanguage = SystemLanguage.French;
-            AddLocalization();
+        public void HoldButtonNeedsAFreshHoldAfterEveryRelease()
+        {
+            var button = Add("button").AddComponent<UIHoldButton>();
+            button.holdDuration = 1;
+            root.SetActive(true);
+            int holds = 0;
+            button.onHold.AddListener(() => holds++);
+
+            // Two presses of 0.75 s add up to 1.5 s, but neither reaches holdDuration 1 on its own,
+            // so the time held does not carry over from one press to the next.
+            button.OnPointerDown(new PointerEventData());
+            Host.Frame(0.75f);
+            button.OnPointerUp(new PointerEventData());
+            button.OnPointerDown(new PointerEventData());
+            Host.Frame(0.75f);
+            button.OnPointerUp(new PointerEventData());
+            Host.Frame(1);
+            Assert.Equal(0, holds);
+
+            // Each long press fires once, so two of them fire twice.
+            button.OnPointerDown(new PointerEventData());
+            Host.Frame(1.25f);
+            button.OnPointerUp(new PointerEventData());
+            Assert.Equal(1, holds);
+            button.OnPointerDown(new PointerEventData());
+            Host.Frame(1.25f);
+            Host.Frame(1);
+            button.OnPointerUp(new PointerEventData());
+            Assert.Equal(2, holds);
+        }
+
+        /// <summary>
+        /// Builds a counter that shows its value on a TextWrapper through strFormat "{0} coins" and
+        /// reports its direction on an Animator. It waits a delay of 1 s, then moves over 2 s.
+        /// </summary>
+        UIIncrementableCounter AddCounter(out Animator animator, out TextWrapper text)
+        {
             var obj = Add("counter");
             var counter = obj.AddComponent<UIIncrementableCounter>();
-            var animator = obj.AddComponent<Animator>();
-            var text = obj.AddComponent<TextWrapper>();
+            animator = obj.AddComponent<Animator>();
+            text = obj.AddComponent<TextWrapper>();
             Host.Set(counter, "animator", animator);
             Host.Set(counter, "text", text);
             Host.Set(counter, "delay", 1f);
             Host.Set(counter, "incDuration", 2f);
             Host.Set(counter, "strFormat", "{0} coins");
+            return counter;
+        }
+
+        [Fact]
+        public void CounterEasesToItsTargetAfterTheDelay()
+        {
+            Host.SystemLanguage = SystemLanguage.French;
+            AddLocalization();
+            var counter = AddCounter(out var animator, out var text);
             root.SetActive(true);
 
             // Init sets the text at once through strFormat.
@@ -83,6 +128,29 @@
             Host.Set(counter, "strFormat", "coins");
             counter.Init(3);
             Assert.Equal("3 pièces", text.text);
+        }
+
+        [Fact]
+        public void CounterEasesDownToItsTargetAfterTheDelay()
+        {
+            var counter = AddCounter(out var animator, out var text);
+            root.SetActive(true);
+
+            counter.Init(110);
+            Assert.Equal("110 coins", text.text);
+            // Going down sets "Decrement" and leaves "Increment" clear.
+            counter.SetTargetValue(50);
+            Assert.True(animator.GetBool("Decrement"));
+            Assert.False(animator.GetBool("Increment"));
+            // 0.5 s is still inside the 1 s delay, so the value stays 110.
+            Host.Frame(0.5f);
+            Assert.Equal("110 coins", text.text);
+            // At 1.5 s the move has run 0.5 of its 2 s: 110 - 60 × 0.25 = 95.
+            Host.Frame(1);
+            Assert.Equal("95 coins", text.text);
+            // At 3.5 s the move is past its end, so the value sits on the target 50.
+            Host.Frame(2);
+            Assert.Equal("50 coins", text.text);
         }
 
         /// <summary>
@@ -166,6 +234,28 @@
             Assert.Equal(0.5f, gauge.CurrentValue);
         }
 
+        [Fact]
+        public void GaugeJumpsDownALevelWithoutSmoothing()
+        {
+            var gauge = AddGauge(null, null);
+            Host.Set(gauge, "smoothLevelDown", false);
+            root.SetActive(true);
+
+            // With smoothLevelDown off, dropping from level 1 to level 0 lands on the target within
+            // one frame instead of falling through 0 first, and stays there.
+            gauge.QuickResetToLevel(1, 0.5f);
+            gauge.SetTargetValue(0.25f, 0);
+            Host.Frame(0.125f);
+            Assert.Equal(0.25f, gauge.CurrentValue);
+            Host.Frame(0.125f);
+            Assert.Equal(0.25f, gauge.CurrentValue);
+            // smoothLevelUp is still on, so climbing back a level moves at levelincSpeed 2:
+            // 0.25 + 2 × 0.125 = 0.5.
+            gauge.SetTargetValue(0.75f, 1);
+            Host.Frame(0.125f);
+            Assert.Equal(0.5f, gauge.CurrentValue);
+        }
+
         /// <summary>
         /// Exposes the protected OnInteraction so the test can raise an interaction with id "buy".
         /// </summary>
@@ -189,12 +279,7 @@
             Host.Set(options, "hideOnBack", true);
             controller.defaultMenu = main;
             var events = new List<string>();
-            foreach (var menu in new[] { main, shop, options })
-            {
-                menu.onShow.AddListener(name => events.Add("+" + name));
-                menu.onHide.AddListener(name => events.Add("-" + name));
-                menu.onInteraction.AddListener((name, id) => events.Add(name + ":" + id));
-            }
+            RecordMenuEvents(events, main, shop, options);
             // On activation the default menu is shown. The other menus are hidden: shop through
             // its animator's Hide, options by deactivation.
             root.SetActive(true);
@@ -227,6 +312,46 @@
         }
 
         /// <summary>
+        /// Logs "+name" on show, "-name" on hide and "name:id" on interaction for each menu.
+        /// </summary>
+        static void RecordMenuEvents(List<string> events, params UIMenuBase[] menus)
+        {
+            foreach (var menu in menus)
+            {
+                menu.onShow.AddListener(name => events.Add("+" + name));
+                menu.onHide.AddListener(name => events.Add("-" + name));
+                menu.onInteraction.AddListener((name, id) => events.Add(name + ":" + id));
+            }
+        }
+
+        [Fact]
+        public void MenusCloseInTheReverseOfTheOrderTheyWereShown()
+        {
+            var controller = root.AddComponent<UIMenusController>();
+            var main = Add("main").AddComponent<UIMenuBase>();
+            var shop = Add("shop").AddComponent<UIMenuBase>();
+            var options = Add("options").AddComponent<UIMenuBase>();
+            Host.Set(shop, "hideOnBack", true);
+            Host.Set(options, "hideOnBack", true);
+            controller.defaultMenu = main;
+            var events = new List<string>();
+            RecordMenuEvents(events, main, shop, options);
+            root.SetActive(true);
+
+            // Shop is shown before options this time, so options is the topmost menu and Escape
+            // closes it first while shop stays active.
+            shop.Show();
+            options.Show();
+            Host.Frame(0.1f, KeyCode.Escape);
+            Assert.False(options.gameObject.activeSelf);
+            Assert.True(shop.gameObject.activeSelf);
+            Host.Frame(0.1f, KeyCode.Escape);
+            Assert.False(shop.gameObject.activeSelf);
+            Assert.True(main.gameObject.activeSelf);
+            Assert.Equal(new[] { "+main", "-shop", "-options", "+shop", "+options", "-options", "-shop" }, events);
+        }
+
+        /// <summary>
         /// Counts OnRelease calls, which come through PooledObjectListener on the mover's object.
         /// </summary>
         class ReleaseCounter : MonoBehaviour, PooledObjectListener
@@ -240,21 +365,32 @@
             }
         }
 
-        [Fact]
-        public void MoverReachesItsTargetThenGoesBackToItsPool()
+        /// <summary>
+        /// Builds a mover with a ReleaseCounter that heads for a target at (100, 50) over 1 s, with
+        /// x following a straight xCurve from 0 to 1.
+        /// </summary>
+        GameObject AddMover(float initialDelay, AnimationCurve yCurve)
         {
             var target = Add("target").AddComponent<RectTransform>();
             target.localPosition = new Vector3(100, 50, 0);
             var obj = Add("mover");
             obj.AddComponent<RectTransform>();
             var mover = obj.AddComponent<UIMoveToTarget>();
-            var listener = obj.AddComponent<ReleaseCounter>();
+            obj.AddComponent<ReleaseCounter>();
             Host.Set(mover, "target", target);
-            Host.Set(mover, "initialDelay", 0.5f);
+            Host.Set(mover, "initialDelay", initialDelay);
             Host.Set(mover, "animDuration", 1f);
             Host.Set(mover, "xCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
-            Host.Set(mover, "yCurve", new AnimationCurve(new Keyframe(0, 0)));
-            Host.Set(mover, "destroyOnEnd", true);
+            Host.Set(mover, "yCurve", yCurve);
+            return obj;
+        }
+
+        [Fact]
+        public void MoverReachesItsTargetThenGoesBackToItsPool()
+        {
+            var obj = AddMover(0.5f, new AnimationCurve(new Keyframe(0, 0)));
+            var listener = obj.GetComponent<ReleaseCounter>();
+            Host.Set(obj.GetComponent<UIMoveToTarget>(), "destroyOnEnd", true);
             root.SetActive(true);
             var rect = obj.GetComponent<RectTransform>();
 
@@ -278,14 +414,39 @@
         }
 
         [Fact]
+        public void MoverWithoutPoolingFollowsBothCurvesAndStays()
+        {
+            var obj = AddMover(0, new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
+            var listener = obj.GetComponent<ReleaseCounter>();
+            root.SetActive(true);
+            var rect = obj.GetComponent<RectTransform>();
+
+            var positions = new List<Vector2>();
+            for (int i = 0; i < 3; i++)
+            {
+                Host.Frame(0.5f);
+                positions.Add(rect.anchoredPosition);
+            }
+            // With no initial delay both axes move at once. yCurve rises like xCurve, so y reaches
+            // the target's 50 as x reaches 100, and the position then holds.
+            Assert.Equal(new[] { new Vector2(50, 25), new Vector2(100, 50), new Vector2(100, 50) }, positions);
+            // destroyOnEnd is left unset, so the object stays active and is never released.
+            Assert.True(obj.activeSelf);
+            Assert.Equal(0, listener.released);
+        }
+
+        [Fact]
         public void TouchableCatchesEveryRaycastAndDrawsNothing()
         {
             var touchable = Add("touch area").AddComponent<UITouchable>();
             var image = Add("image").AddComponent<Image>();
             root.SetActive(true);
 
-            // A far-off point with no camera still hits.
-            Assert.True(touchable.Raycast(new Vector2(-300, 2000), null));
+            // Far-off points on opposite sides and the origin all hit with no camera.
+            foreach (var point in new[] { new Vector2(-300, 2000), new Vector2(0, 0), new Vector2(5000, -5000) })
+            {
+                Assert.True(touchable.Raycast(point, null));
+            }
             Assert.Equal(0, Host.BuildMesh(touchable));
             // BuildMesh returns 0 for the touch area against 4 for a plain Image.
             Assert.Equal(4, Host.BuildMesh(image));
